Excel export does not honour the decimal count in "Numeric" and "Float" column formats: a column set to "Numeric2" or "Float2" gets that raw name as its cell number format. Exported numbers should show the configured decimals, with a leading zero for values below one.

The conversion recognises a format by its whole word, since StartsWith checks for "Numeric" or "Float" without regard to case. It then removes only a leading lower-case letter with TrimStart('n') or TrimStart('f'). The rest of the word stays in front of the digits, so int.TryParse fails for every format that reaches it, and the method returns its input unchanged. "Numeric2" has a capital N, so nothing is trimmed at all; "numeric2" becomes "umeric2", which is no better. The code that appends decimal zeros is therefore never reached, and a string like "Numeric2" ends up being treated as a spreadsheet number format, which it is not.

The remedy is to cut off exactly the word that was matched. I keep the two words as constants, so the StartsWith test and the Substring length come from the same place and cannot drift apart again. Trimming both cases of the letter would still leave "umeric" or "loat" behind. Scanning the string for digits anywhere would accept formats that the present check deliberately passes through.

Once the count parses, the Float branch matters for the first time. It starts from an empty string, so "Float2" would give ".00" and 0.5 would appear as .50, while "Float0" would give an empty format that asks for no rounding. I start both kinds from "0" instead. "Numeric2" and "Float2", which come back as they are today, then both give "0.00", so 0.5 shows as 0.50. "Float0" gives "0".

Formats of any other kind still come back untouched, and so does a bare "Numeric" or "Float", because the empty remainder does not parse. A null format returns the empty string before any of this. A test should pin down "Numeric2", "numeric2", "Float2" and "Float0", plus a custom format such as "#,##0.0" and a bare "Float" passing through unchanged. Integer columns that carry such a format probably take the same path, so they would show the configured decimals too.

@@ -47,6 +47,11 @@
         /// </summary>
         private const XLBorderStyleValues borderStyle = XLBorderStyleValues.Thin; //for marking cells' borders later
         private const string worksheetName = "Sheet1";
+        /// <summary>
+        /// Words that begin the grid formats carrying a decimal count, e.g. "Numeric2" or "Float2".
+        /// </summary>
+        private const string numericFormatPrefix = "Numeric";
+        private const string floatFormatPrefix = "Float";
         #endregion
 
         #region Private fields
@@ -690,18 +695,12 @@
                 return retValue;
 
             string formatParam;
-            // Numeric formats begin the result with "0" while Float formats begin empty. Formats
-            // of any other kind are returned unchanged, as is any whose remainder after trimming
-            // does not parse as an integer.
-            if (format.StartsWith("Numeric", true, CultureInfo.InvariantCulture))
-            {
-                retValue += "0";
-                formatParam = format.TrimStart('n');
-            }
-            else if (format.StartsWith("Float", true, CultureInfo.InvariantCulture))
-            {
-                formatParam = format.TrimStart('f');
-            }
+            // The decimal count follows the prefix. Formats of any other kind are returned
+            // unchanged, as is any whose remainder after the prefix does not parse as an integer.
+            if (format.StartsWith(numericFormatPrefix, true, CultureInfo.InvariantCulture))
+                formatParam = format.Substring(numericFormatPrefix.Length);
+            else if (format.StartsWith(floatFormatPrefix, true, CultureInfo.InvariantCulture))
+                formatParam = format.Substring(floatFormatPrefix.Length);
             else
                 return format;
 
@@ -709,8 +708,9 @@
             if (!int.TryParse(formatParam, out tmp))
                 return format;
 
-            // A positive count adds that many decimal zeros: a parsed 2 gives "0.00" for Numeric
-            // and ".00" for Float; zero or less leaves "0" or an empty string.
+            // The leading "0" keeps the zero of values below one. A positive count adds that many
+            // decimal zeros: a parsed 2 gives "0.00"; zero or less leaves "0".
+            retValue = "0";
             if (tmp > 0)
                 retValue = retValue + "." + new string('0', tmp);
 
